A pulse of a 9S step accepts values that cannot hold together: an upper limit below the lower one, a high voltage limit below the low one, or a width of zero or less. The pulse has no way to say so, and a caller can only find out by comparing the fields itself. Please let PulseSegment9 report this through a GetConflicts() method that returns the property names of the offending values, empty when nothing clashes. Variables, blanks and text that is not a number must not be reported. Sign handling must give the same results as today.

The class comment describes a pulse as a level, a width in ms, the limits of that level in Upper and Lower, the voltage limits VoltH and VoltL, and a cut-off voltage. Those values are related: two pairs are each a high and a low bound, and the width is a duration. Yet nothing in the pulse relates them. The sign methods read Mode on its own, and the check that ends just before Clone only asks whether something is filled in. A pulse with its limits swapped therefore looks as good as any other.

The pulse window writes these fields one cell at a time, through SetValue on Lower, VoltL and CutoffVolt for instance. That makes a crossed pair easy to reach: while one bound is being retyped, the other still holds its old value. For that reason I do not want to refuse values as they are set, because a user moving both bounds would be blocked halfway. A question the caller can ask at the moment it chooses suits this better.

The answer should say where the trouble is and not only that there is some. A bare bool would leave the caller to repeat the comparisons to find the cell, and a finished message would put wording into a data class that has none today. So GetConflicts returns a list of property names, taken with nameof so that they follow any rename. A crossed pair contributes both its names, since the pulse cannot know which of the two was mistyped.

To compare the bounds I need them as numbers, and the rule for that already exists, written out in full in both IsUNumber and SetUNumber: not null, not a variable, and parseable as a float in the invariant culture. Copying it for four more parameters would be a poor trade. I move it into one private reader for a parameter, which rests on another for plain text, because Width is a string and not a ParamValueBase. Both sign methods then use the parameter reader, and their own lines shrink to the decision they make.

That move must not alter the sign results. With Mode holding "-3", IsUNumber parses -3 and returns false today, and it still does. With a variable or an empty level the read fails, so IsUNumber still answers true, and SetUNumber still returns early with bChange left at false. Even the text "NaN" behaves alike, because the reader filters nothing out: it parses, and the comparison with zero is false as before. The test on zero and on matching sign after the read stays as it stands.

For the new question, take a pulse with Width "0", Upper "2", Lower "5", VoltH "4.2" and VoltL "2.5". At present no call on the pulse points at any of this. With the new method the result is Width, Upper, Lower, in that order, and the voltage pair is left out because 4.2 is above 2.5. If Lower becomes a variable, only Width remains: its value is not known here, so I cannot claim that the pair is crossed. A blank bound is handled the same way, since an unset limit contradicts nothing.

Equal bounds are not reported. An upper limit of 5 with a lower limit of 5 leaves a very narrow band, but it is not a contradiction, so the comparison is strictly below. Negative numbers need no special case: -2 over -10 is in order, and -10 over -2 is crossed. Whether anyone enters discharge limits as magnitudes in swapped order still has to be checked before the window starts warning on this. For the width I ask whether it is not above zero, which catches "0" and "-10" and also "NaN". A width that does not parse at all is left alone, as I cannot rule out that such text has a meaning elsewhere.

I deliberately leave two relations out. The level is not compared with Upper and Lower, because the window asks BTS.GetUnitType with a different flag for the level than for those limits, so they are probably not always the same quantity. Within each pair the window uses one unit type for both bounds, which makes comparing them safe. The cut-off voltage is also not compared with VoltH and VoltL, since which side matters probably depends on the direction of the pulse, and a false report would be worse than none.

Tests should pin down an empty list for a new pulse, each pair crossed on its own, both pairs crossed together with a zero width to fix the order, equal bounds, and a variable or blank on either side of a pair. For the sign methods they should cover a positive, a negative, a zero, a variable and an empty level, so that the shared reader is shown to leave them as they are. No existing caller has to change, because the method is purely additional, and showing its result in the pulse window is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
@@ -7,6 +8,7 @@
     /// One pulse of a 9S pulse step: its level (Mode: a current, power or voltage as the step's
     /// pulse mode gives, a number or a variable), its width (text in ms), the limits of that
     /// level (Upper, Lower), the voltage limits (VoltH, VoltL) and a cut-off voltage.
+    /// GetConflicts tells which of the width and the limits cannot hold as they are.
     /// </summary>
     public class PulseSegment9
     {
@@ -30,7 +32,7 @@
         public bool IsUNumber()
         {
             double d;
-            if (Mode == null || Mode.IsVar || !double.TryParse(Mode.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+            if (!TryReadParam(Mode, out d))
                 return true;
             return d >= 0;
         }
@@ -43,7 +45,7 @@
         {
             bChange = false;
             double d;
-            if (Mode == null || Mode.IsVar || !double.TryParse(Mode.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+            if (!TryReadParam(Mode, out d))
                 return;
             if (d == 0 || (d > 0) == bUNumber)
                 return;
@@ -69,6 +71,50 @@
             return !string.IsNullOrWhiteSpace(Width);
         }
 
+        /// <summary>
+        /// The names of the properties whose values cannot hold: Width when it is not above zero,
+        /// Upper and Lower when the upper limit is below the lower one, VoltH and VoltL likewise.
+        /// A variable, a blank or a text that is no number is not judged. Empty when all is well.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> names = new List<string>();
+            double width;
+            if (TryReadText(Width, out width) && !(width > 0))
+                names.Add(nameof(Width));
+            if (IsCrossed(Upper, Lower))
+            {
+                names.Add(nameof(Upper));
+                names.Add(nameof(Lower));
+            }
+            if (IsCrossed(VoltH, VoltL))
+            {
+                names.Add(nameof(VoltH));
+                names.Add(nameof(VoltL));
+            }
+            return names;
+        }
+
+        /// <summary>Both bounds are numbers and the high one is below the low one.</summary>
+        private static bool IsCrossed(ParamValueBase high, ParamValueBase low)
+        {
+            double h;
+            double l;
+            return TryReadParam(high, out h) && TryReadParam(low, out l) && h < l;
+        }
+
+        /// <summary>Reads the number a parameter holds; false for a variable or no number.</summary>
+        private static bool TryReadParam(ParamValueBase p, out double d)
+        {
+            d = 0;
+            return p != null && !p.IsVar && TryReadText(p.Value, out d);
+        }
+
+        private static bool TryReadText(string text, out double d)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
         public PulseSegment9 Clone()
         {
             PulseSegment9 p = (PulseSegment9)MemberwiseClone();
